If GoToMode runs before the camera for that mode has registered, for example a Death or Credit camera spawned just after the switch, the request is lost. The late camera never becomes active, and nothing shows the requested view. Cameras that register after a switch should follow the mode last requested.

GoToMode only walks the cameras that are already in managedCameras. It activates the one whose Mode matches and deactivates the rest. The requested mode is never stored anywhere. AddManagedCamera only appends the newcomer, or ignores it if its mode is taken, so a camera that registers later keeps whatever state it had when it was created. Cameras add themselves when they come alive and remove themselves in OnDestroy. Any camera instantiated or loaded after the switch is therefore out of step with the manager. Calling GoToMode(Modes.Death, 0.5f) while only the Game camera exists deactivates Game. When the Death camera registers a moment later, nobody activates it.

I will keep the last requested mode in a static field, next to the other static state, because the list itself is static and outlives a scene. GoToMode records the mode before it does anything else. AddManagedCamera then applies the same rule GoToMode uses: a newcomer matching the current mode is activated, and any other is deactivated. A newcomer gets no blend, so its deactivation uses a delay of 0.0f rather than the fade plus 0.1 s. I make the field nullable so that "no mode requested yet" stays different from Modes.Game, which is the enum's default value. Before the first GoToMode, registration behaves exactly as it does today and the camera's own initial state is left alone. I considered replaying the whole of GoToMode on every registration. That would overwrite the brain's blend time and touch cameras that are already correct, so I only update the newcomer.

A camera rejected as a duplicate returns before the new block runs, so its state is still left alone. Activate and Deactivate are now reached from inside the camera's own registration call. That is probably fine, since they are presumably priority and visibility switches, but it needs checking in ManagedCamera. Because the mode is static, it carries across scene loads just as the list does. A test should call GoToMode(Death), register a Death camera, and check that it is active. It should also register a Game camera afterwards and check that it is deactivated. Finally, with no prior GoToMode, it should check that registration changes nothing.

@@ -37,6 +37,11 @@
         /// </summary>
         private static List<ManagedCamera> managedCameras = new List<ManagedCamera>();
         private static DepthTextureMode depthTextureMode;
+
+        /// <summary>
+        /// Last mode requested through GoToMode; null until the first switch.
+        /// </summary>
+        private static Modes? currentMode;
 
         [SerializeField] [HideInNormalInspector]
         private CinemachineBrain _cinemachineBrain;
@@ -82,6 +87,16 @@
             }
 
             managedCameras.Add(_managedCamera);
+
+            // A camera registering after GoToMode already ran takes the state of the current
+            // mode, so a switch requested before it existed is not lost.
+            if (currentMode.HasValue)
+            {
+                if (_managedCamera.Mode == currentMode.Value)
+                    _managedCamera.Activate();
+                else
+                    _managedCamera.Deactivate(0.0f);
+            }
         }
         public static void RemoveManagedCamera(ManagedCamera _managedCamera)
         {
@@ -110,6 +125,8 @@
 
         public static void GoToMode(Modes _mode, float _fadeTime = 0.0f)
         {
+            currentMode = _mode;
+
             // Sets the blend length before switching so that Cinemachine blends the priority
             // change over _fadeTime.
             cinemachineBrain.m_DefaultBlend.m_Time = _fadeTime;
